When an arrow pet fires, its run always starts at the leftmost column and sweeps to the right, whatever column the arrow stands in. An arrow near the right edge therefore reaches its own neighbours last, and the run takes a step for every cell in the row. The cells the arrow is heading for are also not marked as waiting on an effect, so the board can still pick them as free. The arrow should run outward from its own cell in both directions at once, one cell per step. Every cell still ahead of it should count as waiting until the arrow reaches it.

When `DeleteItem` hits an arrow pet, the branch counts the mission and detaches the piece from the slot. It registers the arrow with `AddArrowPet` and starts `OnArrow(arrow)`. After `PConfig.ARROW_DELAY` the coroutine loops `i` from 0 to `map.width - 1`. It skips holes and its own slot, waits `PConfig.ARROW_MOVING_SPEED`, and calls `DeleteItem(arrow.value)` on each slot. At the end it removes the arrow piece and calls `RemoveArrowPet`.

That order is the core problem. The run is a left-to-right scan of the row and has nothing to do with where the arrow is. Take a row of width 7 with the arrow at x = 5. The cells are hit in the order 0, 1, 2, 3, 4, 6, one per step. The neighbour at x = 4 is reached only on step 5, the neighbour at x = 6 on step 6, and the whole run lasts six steps. An arrow at x = 0 behaves naturally. An arrow at the right edge looks like it fires from the wrong side.

The second gap is `wait`. The class summary says `wait` counts the effects still flying to a slot. The board treats a slot as available only when its `wait` is 0: the shuffle in the block manager inserts a normal pet into its candidate list only if `0 == slot.wait`. A running arrow is an effect heading for every cell in its row, yet it never touches `wait`. Between the moment the arrow fires and the moment it reaches a cell, that cell looks free to the rest of the board. Other flows that consult `wait` probably have the same blind spot.

The run I want starts from the arrow's own cell and goes both ways together. At step k it hits the cell k to the left and the cell k to the right, so the two neighbours go first. The run ends when the longer side runs out. Each cell ahead of the arrow gets its `wait` raised when the arrow fires. The count drops again just before the arrow hits that cell.

To get there, I compute the two paths once, when the arrow fires, instead of querying `FindSlot` inside the loop. A private helper `_FindArrowPath(nDir)` walks from `x + nDir` to the edge of the row, nearest cell first. It collects what `FindSlot(xx, y)` returns, keeping holes as null entries. Each entry is then exactly one step of the run on that side, so both sides stay in step even when the board has gaps. Trailing nulls are trimmed so the run does not keep ticking over empty space past the last real cell.

The own cell is never part of a path because the walk starts at `x + nDir`. That replaces the old `this == slot` check. The slot still gets refilled during the run exactly as before, because `item` is set to null in the branch.

Computing the paths up front has a second reason: the reservation and the hits must cover the same slots. `_ReserveArrowPath` increments `wait` on every non-null entry. The new `_ArrowHit(listSlot, i, nValue)` decrements `wait` on entry `i` and then calls `DeleteItem`. If the coroutine looked slots up again at hit time, a reservation could in principle go unreleased. Using one list for both avoids that.

Decrementing before the hit means that when `DeleteItem` runs, the slot no longer counts this arrow as pending. That matches a normal effect that has just landed. `_ArrowHit` ignores an index past the end of a shorter side and ignores null entries, so a hole costs a step of time but touches nothing.

I considered simply reordering the existing loop by distance from `x`. It would fix the order but still scan the row at hit time and leave `wait` untouched. I also considered one path list sorted by distance. With only one list, the left and right cells at the same distance would need two separate waits, and the two sides would drift apart. Two lists indexed by step keep the timing symmetric with very little code.

The examples under the new code are as follows. Width 7 with the arrow at x = 5 gives a left path of [4, 3, 2, 1, 0] and a right path of [6]. Step 1 hits x = 4 and x = 6 together, step 5 hits x = 0, and the run lasts five steps instead of six. If x = 2 is a hole, the left path is [4, 3, null, 1, 0]. The hole still costs step 3, whereas the old loop skipped it without waiting and shifted every later hit forward. If x = 0 is a hole instead, it is trimmed, the left path becomes [4, 3, 2, 1] and the run lasts four steps.

There are a few edge cases. An arrow at x = 0 has an empty left path, so the run is just the right path in order, which is what the old code did for that column. A slot in a row with nothing else in it gives two empty lists. The loop runs zero times and the arrow is removed right after the delay. Before, that case waited `ARROW_DELAY` and then removed the arrow as well, so nothing changes there.

Two arrows in the same row each add their own reservations, so `wait` reaches 2 and comes down once per arrow. An arrow hitting another arrow pet fires it. The second arrow reserves its own row, including slots the first is still heading for, and the counts stay balanced. The neighbours at x ± 1 are still hit by `DeleteNearBlock` in the branch before the arrow starts, and again by the arrow at step 1, just as the old run hit them again later. `arrow.value` is still read at hit time, as before.

The doc comments need updating: the class summary's note on `wait` should say that arrows count, the `DeleteItem` summary should say the arrow runs out from its cell both ways, and the `OnArrow` comment should describe the two-sided run and the hole handling. No caller signature changes: `DeleteItem`, `Swap`, `DeleteArrive` and the public properties stay as they are, and `OnArrow` is private.

A test should pin down that the first hit of a run lands on both neighbours together, and that the step count equals the longer side after trimming trailing holes. It should check that `wait` on every non-hole cell of the row, other than the arrow's own, is 1 right after the arrow fires, and that it returns to 0 by the time `RemoveArrowPet` is called. A case with an interior hole should confirm the hole delays the cells beyond it by a step. A case with the arrow at x = 0 should confirm the order matches the old left-to-right run.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 블록 슬롯: a board cell at (x, y), y counted from the top row. It holds at most one piece (item);
-/// wait counts the effects still flying to it.
+/// wait counts the effects still flying to it, arrow pets still running along its row included.
 /// </summary>
 public class PBlockSlot : MonoBehaviour {
 	public int x { get; set; }
@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Deletes or hits the piece; true when it starts its match animation. A rocket, bomb or unicorn
-	/// not yet fired fires (and goes with its own effect); an arrow pet runs across its row; any other
+	/// not yet fired fires (and goes with its own effect); an arrow pet runs out from its cell both ways
+	/// along its row, the cells ahead of it waiting until it reaches them; any other
 	/// pet counts for its mission, hits the slots next to it and plays its match animation. Obstacles
 	/// take the hit whether it comes from the slot or from a match next to it (IsNear, which pets
 	/// ignore): a zombie loses a hit, a seed bottle sows seeds, a virus bottle infects a pet next to
@@ -73,7 +74,11 @@
 			arrow.slot = null;
 			item = null;
 			GSingletonMono<PPlayManager>.Inst.AddArrowPet(this);
-			StartCoroutine(OnArrow(arrow));
+			List<PBlockSlot> listLeft = _FindArrowPath(-1);
+			List<PBlockSlot> listRight = _FindArrowPath(1);
+			_ReserveArrowPath(listLeft);
+			_ReserveArrowPath(listRight);
+			StartCoroutine(OnArrow(arrow, listLeft, listRight));
 			return false;
 		}
 		if(PMapData.E_TYPE.BOMB == item.mapType) { return _Clear(EMission.Bomb, 0f); }
@@ -83,6 +88,33 @@
 		if(EMission.None != eMission) { GSingletonMono<PPlayManager>.Inst.UpdateMission(eMission); }
 		item.Match(fTime);
 		return true;
+	}
+
+	/// <summary>
+	/// The cells an arrow leaving this slot passes going one way (nDir -1 left, 1 right), nearest
+	/// first. Holes in the board stay in the list as null so each entry is one step of the run;
+	/// holes past the last cell are dropped so the run ends there.
+	/// </summary>
+	private List<PBlockSlot> _FindArrowPath(int nDir) {
+		List<PBlockSlot> listSlot = new List<PBlockSlot>();
+		int width = GSingletonMono<PBlockManager>.Inst.map.width;
+		for(int xx = x + nDir; 0 <= xx && xx < width; xx += nDir) {
+			listSlot.Add(GSingletonMono<PBlockManager>.Inst.FindSlot(xx, y));
+		}
+		while(0 < listSlot.Count && null == listSlot[listSlot.Count - 1]) {
+			listSlot.RemoveAt(listSlot.Count - 1);
+		}
+		return listSlot;
+	}
+
+	/// <summary>
+	/// Marks every cell of an arrow path as waiting on the arrow until it is reached.
+	/// </summary>
+	private void _ReserveArrowPath(List<PBlockSlot> listSlot) {
+		for(int i = 0; i < listSlot.Count; i++) {
+			if(null == listSlot[i]) { continue; }
+			listSlot[i].wait++;
+		}
 	}
 
 	/// <summary>
@@ -96,19 +128,30 @@
 	}
 
 	/// <summary>
-	/// 화살표 펫: after PConfig.ARROW_DELAY the arrow runs across its row, a cell every
-	/// PConfig.ARROW_MOVING_SPEED seconds, deleting what it passes; the slot it left is then refilled.
+	/// 화살표 펫: after PConfig.ARROW_DELAY the arrow runs out from its cell both ways along its row,
+	/// a cell on each side every PConfig.ARROW_MOVING_SPEED seconds (a hole still takes its step),
+	/// deleting what it passes; the run ends with the longer side. The slot it left is refilled meanwhile.
 	/// </summary>
-	private IEnumerator OnArrow(PBlockItem arrow) {
+	private IEnumerator OnArrow(PBlockItem arrow, List<PBlockSlot> listLeft, List<PBlockSlot> listRight) {
 		yield return new WaitForSeconds(PConfig.ARROW_DELAY);
-		for(int i = 0; i < GSingletonMono<PBlockManager>.Inst.map.width; i++) {
-			PBlockSlot slot = GSingletonMono<PBlockManager>.Inst.FindSlot(i, y);
-			if(null == slot || this == slot) { continue; }
+		int nStep = Mathf.Max(listLeft.Count, listRight.Count);
+		for(int i = 0; i < nStep; i++) {
 			yield return new WaitForSeconds(PConfig.ARROW_MOVING_SPEED);
-			slot.DeleteItem(arrow.value);
+			_ArrowHit(listLeft, i, arrow.value);
+			_ArrowHit(listRight, i, arrow.value);
 		}
 		arrow.Remove();
 		GSingletonMono<PPlayManager>.Inst.RemoveArrowPet(this);
+	}
+
+	/// <summary>
+	/// The arrow reaches step i of one side: the cell stops waiting on it and takes the hit.
+	/// </summary>
+	private void _ArrowHit(List<PBlockSlot> listSlot, int i, int nValue) {
+		if(i >= listSlot.Count || null == listSlot[i]) { return; }
+		PBlockSlot slot = listSlot[i];
+		if(0 < slot.wait) { slot.wait--; }
+		slot.DeleteItem(nValue);
 	}
 
 	/// <summary>
